Leaving attract mode always takes exactly two presses of the jump action inside the leave window. On show-floor kiosks a visitor mashing the jump button resets the demo almost at once. On setups that want a quick exit, the prompt is only an extra step. The number of presses needed to confirm should be settable per scene in the inspector. It should default to today's two so existing scenes behave the same. A value of one should reset on the first press without showing the prompt. Extra presses must still fit inside the same time window.

Today the confirm logic in Update has two states, and both come from m_leaveTimer. If the timer is not running, a jump press calls PlayForward on the prompt and starts the timer. If the timer is running, the press calls ResetGameDemo. So "two presses within m_leaveTime" is fixed by the structure of the if/else, and nothing in the component lets a scene ask for more or fewer. The timeout block stops the timer and plays the prompt in reverse once HasElapsed(m_leaveTime) is true. That returns the component to its idle state.

To make the count configurable, the component needs to remember how many presses happened in the current window. The timer alone can only tell it "zero presses" or "at least one". I plan to add a public int m_confirmPresses, defaulting to 2, next to m_leaveTime, plus a private m_pressCount. A press while the timer is idle sets the count to 1. A press while it runs increments it. Whichever press brings the count to m_confirmPresses or beyond calls ResetGameDemo.

The code suggests another route: restart the timer on every counted press, so each press gets a fresh window. I am not doing that. The header comment and the field name say the presses must fall within m_leaveTime, and a sliding window would let a slow, steady tapper reset the demo. That is exactly the accidental exit this setting is meant to prevent. The window stays anchored at the first press, as it is now.

The idle branch needs its own check so that a value of one works. When m_pressCount is set to 1 and that already meets m_confirmPresses, the press resets the demo directly. It skips PlayForward and StartTiming, because showing a prompt nobody has to answer would be pointless. The same ">=" comparison covers zero or negative values from a careless inspector edit. They act like one, with no separate clamp and no exception.

The timeout block also clears m_pressCount when it stops the timer and reverses the prompt. The idle branch overwrites the count anyway, so this is not needed for correctness. It keeps the state consistent for anyone reading the count, and it matches the "back to idle" meaning of that block. Pausing is unchanged: the early return on IsGamePaused still skips both counting and the timeout check. After a reset, further presses while the timer still runs also still reset, because the count only grows. That matches today, where every press while timing calls ResetGameDemo.

Take m_leaveTime 3 as an example. With the default m_confirmPresses of 2, a press at 0s shows the prompt with the count at 1, and a press at 2s makes it 2 and resets. That is the same as now. With m_confirmPresses 3, the same two presses leave the count at 2 and nothing resets. A third press at 2.5s resets. If the third press comes at 4s, the timer has already stopped at 3s, the count is cleared and the prompt fades out. The 4s press then starts a new window with the count at 1 and shows the prompt again. With m_confirmPresses 1, a press at 0s resets straight away, and the prompt never appears.

The header comment and the worked example inside Update describe the fixed two-press flow. Both have to be reworded to talk about the count, or they become false. Start and OnDestroy need no change, since the prompt is built and destroyed exactly as before. Callers that only add the component and set m_pressToConfirmPrefab still compile and get the two-press behaviour, because the new field has a default.

A test should pin down a few cases. With the default, two presses inside the window reset and one press only shows the prompt. With three required, two presses inside the window plus one after the timeout do not reset, and the prompt fades out at the timeout. With one required, the first press resets and PlayForward is never called.

@@ -1,9 +1,11 @@
 /*
  * Puts a localized confirm prompt over the UI camera and resets the demo when the jump action is
- * pressed twice within m_leaveTime. Start builds the prompt, and Update and OnDestroy rely on it
- * existing. The first press fades the prompt in and starts m_leaveTimer. A second press while the
- * timer runs calls ResetGameDemo. If no second press comes before the timer passes m_leaveTime,
- * the timer stops and the prompt fades back out.
+ * pressed m_confirmPresses times (two by default) within m_leaveTime. Start builds the prompt, and
+ * Update and OnDestroy rely on it existing. The first press fades the prompt in and starts
+ * m_leaveTimer. Further presses while the timer runs are counted, and the press that brings the
+ * count to m_confirmPresses calls ResetGameDemo. If that count is not reached before the timer
+ * passes m_leaveTime, the timer stops, the count is cleared and the prompt fades back out. With
+ * m_confirmPresses at one or less, the first press resets the demo without showing the prompt.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private TweenAlpha m_pressToConfirm=null;
     private Timer m_leaveTimer=new Timer();
     public float m_leaveTime=3.0f;
+    // Total presses of the jump action, the first included, needed within m_leaveTime to reset the
+    // demo. Raise it on kiosks where a stray double tap should not end the session.
+    public int m_confirmPresses=2;
+    private int m_pressCount=0;
 
     public void Start()
     {
@@ -57,17 +63,30 @@
         {
             if (inputDevice.GetActionDown(InputAction.Action.Jump))
             {
-                // With m_leaveTime 3, a press at 0s shows the prompt and a press at 2s resets the
-                // demo. A press at 4s finds the timer already stopped at 3s and only shows the
-                // prompt again.
+                // With m_leaveTime 3 and m_confirmPresses 2, a press at 0s shows the prompt and a
+                // press at 2s resets the demo. With m_confirmPresses 3 a third press is needed
+                // before 3s. A press at 4s finds the timer already stopped at 3s and only starts
+                // a new count, showing the prompt again.
                 if (!m_leaveTimer.IsTiming())
                 {
-                    m_pressToConfirm.PlayForward();
-                    m_leaveTimer.StartTiming();
+                    m_pressCount = 1;
+                    if (m_pressCount >= m_confirmPresses)
+                    {
+                        GameObjectSingleton<GamestateManager>.Instance.ResetGameDemo();
+                    }
+                    else
+                    {
+                        m_pressToConfirm.PlayForward();
+                        m_leaveTimer.StartTiming();
+                    }
                 }
                 else
                 {
-                    GameObjectSingleton<GamestateManager>.Instance.ResetGameDemo(); 
+                    m_pressCount++;
+                    if (m_pressCount >= m_confirmPresses)
+                    {
+                        GameObjectSingleton<GamestateManager>.Instance.ResetGameDemo(); 
+                    }
                 }
             }
         }
@@ -79,6 +98,7 @@
             if (m_leaveTimer.HasElapsed(m_leaveTime))
             {
                 m_leaveTimer.StopTiming();
+                m_pressCount = 0;
                 m_pressToConfirm.PlayReverse();
             }
         }
